Theme patches the game's default GUI skin the first time it builds: the scrollbar arrow buttons are blanked, a 3-pixel brass bar and thumb are swapped in, and the selection and cursor colours turn brass. It also creates several dozen textures flagged to survive scene loads. Nothing ever undoes either. Once the plugin is disabled or reloaded, every other IMGUI window in the game keeps our scrollbars and colours, and the textures pile up with each reload. There should be a way to undo all of it at shutdown: call `Theme.Release()` and the original skin state comes back. A later build should still work.

At the end of `EnsureBuilt` the code writes straight into `GUI.skin`. It sets the four scrollbar arrow slots to `GUIStyle.none`, replaces `verticalScrollbar` and `verticalScrollbarThumb` with `ScrollbarV` and `ScrollbarThumb`, and overwrites `settings.selectionColor` and `settings.cursorColor`. The header comment already says this affects every GUI drawn with that skin. What it does not say is that the effect lasts forever. The old styles and colours are never kept anywhere, so once they are overwritten, nothing in the process can put them back.

The textures have the same problem in another form. `Finish` marks every texture `HideAndDontSave`, and its own comment says nothing here unloads it. That is deliberate while the panel is alive, because the styles must not lose their backgrounds on a scene change. But these textures are not in the hierarchy, so nobody else can find them to destroy them either. When a mod is unloaded and loaded again, the fresh copy of this class builds its own set and the old set stays in memory.

Reloading also does real damage. The new build reads `GUI.skin` again and finds the skin the old build already patched. Even if I only made it remember what it found, it would remember the brass scrollbars as the "original". So remembering originals only works if the old instance restores them before it goes away. That means this class needs an explicit undo. It should not count on a fresh build to correct things.

I want one public entry point that mirrors `EnsureBuilt`, called `Release`, and a caller has to invoke it by that name, probably from the plugin's teardown. That wiring lives outside this class and still has to be checked. `Release` restores the patched skin, destroys every texture this class made, sets every style and texture field back to null, and clears `_built` so a later `EnsureBuilt` builds from scratch. The nulling returns the class to the documented pre-build state, where all style fields are null until `EnsureBuilt` runs. Leaving the fields pointing at styles whose backgrounds had been destroyed would be worse. Those styles would draw with missing textures and give no clear sign why.

A key constraint is that `Release` will most likely be called from something like `OnDestroy`, outside OnGUI. Unity refuses `GUI.skin` access outside OnGUI. So the build has to keep the `GUISkin` object it patched, by reference, and the restore has to work on that object and never read `GUI.skin`. I am moving the patching into a small `PatchSkin(GUISkin)` that receives `GUI.skin` once. It records the skin and the six style references and two colours it is about to replace, and then applies exactly the same assignments as today. Within a single OnGUI call, `GUI.skin` returns the same object each time, so for callers the patched result is identical. Every scroll view that relied on the global patch still gets the 3-pixel brass bar with no arrows, and text fields still select in brass at 30% opacity.

I considered a scoped approach instead: never touch the global skin, and have the panel push and pop a themed skin around its own drawing. That is cleaner in principle. But the panel currently draws scroll views and a command-line text field through the default skin and gets the brass look implicitly. Moving to a scope would change what it draws unless it changed too. Restoring on shutdown keeps today's behaviour intact while the panel is alive and only adds a clean exit.

Restoring blindly could clobber someone else. If another mod assigns its own `verticalScrollbar` after us, putting our saved original back would undo their change. So each slot goes back only if it still holds what we put there. For the bar and thumb that test is a reference comparison against `ScrollbarV` and `ScrollbarThumb`, so the restore has to happen before those fields are nulled, and `Release` does it first. For the arrow slots I compare against `GUIStyle.none`. To avoid depending on whether that property always hands out the same instance, I store the exact instance I assigned and compare with `object.ReferenceEquals`. For the colours I compare with `==` against `BrassHi` and against the selection tint. I lift that tint into a static readonly field, declared after the colour fields so `Brass` is initialised when it is computed, and the patch and the check therefore share one value.

Here is one example. Say the skin's selection colour starts as some default D. Today, after the first build, it is brass at alpha 0.30 and stays that way for the life of the process. With the new code, `Release` sees `selectionColor == SelectionTint`, writes D back, and the next window drawn selects text in D again. A second example: another mod replaced `verticalScrollbarThumb` after our build. `Putback` sees the current thumb is not `ScrollbarThumb` and returns the current style unchanged, so their thumb survives while our other five slots and both colours are restored.

For textures, `Finish` is the single place every texture passes through. That covers `Solid`, every `PlateTex`, `StoneGrain`, and through them the per-call clear textures in `Ghost` and the shared `clear` for `CommandLine`. So registering there catches everything without touching each creator. `Release` walks the list, calls `Object.Destroy` on each entry that is still alive, and clears the list. Inside this namespace with only `using UnityEngine;`, `Object` resolves to Unity's type. The Unity-null check matters, because a texture could already have been destroyed if the whole Unity side is shutting down first.

The partial-build case needs thought because `_built` is set before the build starts. If the build throws halfway, `_built` is true, some textures exist, and `PatchSkin` may never have run. `Release` still proceeds because `_built` is true. It destroys whatever was registered. `RestoreSkin` finds `_skin` null and returns without touching any skin, which is correct since nothing was patched. The `_built` comment has to mention that `Release` now clears it and cleans up after such a build. The class header and the `Finish` comment also need fixing, because "nothing here unloads it" stops being true.

Calling `Release` when nothing is built returns at once. Calling it twice is therefore harmless: the second call sees `_built` false. After `Release`, `EnsureBuilt` runs the whole build again, re-captures the now-restored originals, and re-patches. That is exactly the right sequence for a reload in the same process. `RestoreSkin` also nulls the saved references, so a stale skin is never restored a second time by accident.

One caution remains. Any code that draws with Theme's styles after `Release` without calling `EnsureBuilt` again will meet null styles. This is the same contract as before the first build, and it is why `Release` is meant for shutdown, not for use mid-frame. Callers that call `EnsureBuilt` every frame recover on their own. A caller that only draws the slab probably relies on some other path having built first, and that still has to be checked at the call site.

A test should pin down four things. First, a build followed by a release leaves every patched skin slot and both colours equal to their pre-build values. Second, a slot reassigned by someone else between the two calls survives the release. Third, every texture created is destroyed and the registry is empty afterwards. Fourth, a second `EnsureBuilt` after a release produces the same styles and the same patched skin state as the first build did.

@@ -3,7 +3,9 @@
  * paint the stone panel. EnsureBuilt creates every style and texture once and must be called
  * before any style field is used, because they stay null until then. It reads GUI.skin, so it has
  * to run during OnGUI. It also changes the global skin's scrollbars and selection colours, which
- * affects every GUI drawn with that skin. The drawing helpers all go through Fill, which tints the
+ * affects every GUI drawn with that skin until Release puts the originals back; Release also
+ * destroys every texture made here and empties the styles, and it can run outside OnGUI. The
+ * drawing helpers all go through Fill, which tints the
  * 1×1 white Px texture with GUI.color. Button backgrounds are small rounded-rectangle textures
  * rasterised from a distance function, and the panel grain is tileable Perlin noise.
  */
@@ -62,8 +64,27 @@
 
         /// <summary>
         /// Set before the build starts, so a build that throws part-way is not attempted again.
+        /// Release clears it, and also cleans up after such a part-way build.
         /// </summary>
         static bool _built;
+
+        /// <summary>
+        /// Every texture Finish has produced since the last Release, so they can be destroyed.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Texture2D> _textures = new System.Collections.Generic.List<Texture2D>();
+
+        /// <summary>
+        /// The skin EnsureBuilt patched and what it held before, kept by reference so Release can
+        /// put it back without reading GUI.skin. _none is the exact GUIStyle.none instance that
+        /// was assigned, so Release can tell whether an arrow-button slot is still ours.
+        /// </summary>
+        static GUISkin _skin;
+        static GUIStyle _none;
+        static GUIStyle _origUp, _origDown, _origLeft, _origRight, _origBar, _origThumb;
+        static Color _origSelection, _origCursor;
+
+        /// Text selection uses brass at 30% opacity, so the selected text stays readable.
+        static readonly Color SelectionTint = new Color(Brass.r, Brass.g, Brass.b, 0.30f);
 
         public static void EnsureBuilt()
         {
@@ -166,13 +187,88 @@
                 border = new RectOffset(0,0,0,0), fixedWidth = 3f, margin = new RectOffset(0,0,0,0), padding = new RectOffset(0,0,0,0)
             };
             // Removing the arrow buttons and swapping in the 3-pixel bar and thumb applies to
-            // every scroll view drawn with the default skin, not only Theme's own styles.
-            GUI.skin.verticalScrollbarUpButton = GUIStyle.none; GUI.skin.verticalScrollbarDownButton = GUIStyle.none;
-            GUI.skin.horizontalScrollbarLeftButton = GUIStyle.none; GUI.skin.horizontalScrollbarRightButton = GUIStyle.none;
-            GUI.skin.verticalScrollbar = ScrollbarV; GUI.skin.verticalScrollbarThumb = ScrollbarThumb;
-            // Text selection uses brass at 30% opacity, so the selected text stays readable.
-            GUI.skin.settings.selectionColor = new Color(Brass.r, Brass.g, Brass.b, 0.30f);
-            GUI.skin.settings.cursorColor = BrassHi;
+            // every scroll view drawn with the default skin, not only Theme's own styles, until
+            // Release puts the originals back.
+            PatchSkin(GUI.skin);
+        }
+
+        /// <summary>
+        /// Undoes EnsureBuilt: puts back the scrollbar styles and selection colours it swapped into
+        /// the skin, destroys every texture it made and clears every style and texture field, so
+        /// the next EnsureBuilt builds afresh. Does nothing when nothing is built. It never reads
+        /// GUI.skin, so it may run outside OnGUI, such as when the plugin is destroyed.
+        /// </summary>
+        public static void Release()
+        {
+            if (!_built) return;
+            _built = false;
+
+            // Runs first: it compares the skin's slots against ScrollbarV and ScrollbarThumb,
+            // which are nulled below.
+            RestoreSkin();
+
+            for (int i = 0; i < _textures.Count; i++)
+            {
+                // A texture already destroyed elsewhere compares equal to null and is skipped.
+                if (_textures[i] != null) Object.Destroy(_textures[i]);
+            }
+            _textures.Clear();
+
+            Blank = null;
+            Wordmark = Title = Lead = null;
+            TabOn = TabOff = null;
+            Heading = Body = BodyHi = Dim = Small = SmallRight = Mono = MonoDim = MonoEcho = null;
+            Search = Field = FieldText = FieldArea = CommandLine = null;
+            Link = LinkOn = Chip = ChipOn = Row = Action = ActionKey = Danger = null;
+            Btn = BtnOn = BtnPrimary = BtnDanger = BtnSmall = BtnSmallOn = DropItem = null;
+            TileName = TileNameHot = Glyph = null;
+            ScrollbarV = ScrollbarThumb = Scroll = null;
+            Grain = Px = null;
+        }
+
+        /// <summary>
+        /// Records what the skin holds, then applies the theme's scrollbars and text colours to it.
+        /// </summary>
+        static void PatchSkin(GUISkin skin)
+        {
+            _skin = skin;
+            _none = GUIStyle.none;
+            _origUp = skin.verticalScrollbarUpButton; _origDown = skin.verticalScrollbarDownButton;
+            _origLeft = skin.horizontalScrollbarLeftButton; _origRight = skin.horizontalScrollbarRightButton;
+            _origBar = skin.verticalScrollbar; _origThumb = skin.verticalScrollbarThumb;
+            _origSelection = skin.settings.selectionColor; _origCursor = skin.settings.cursorColor;
+
+            skin.verticalScrollbarUpButton = _none; skin.verticalScrollbarDownButton = _none;
+            skin.horizontalScrollbarLeftButton = _none; skin.horizontalScrollbarRightButton = _none;
+            skin.verticalScrollbar = ScrollbarV; skin.verticalScrollbarThumb = ScrollbarThumb;
+            skin.settings.selectionColor = SelectionTint;
+            skin.settings.cursorColor = BrassHi;
+        }
+
+        static void RestoreSkin()
+        {
+            var skin = _skin;
+            _skin = null;
+            // Nothing was patched (the build stopped early), or the skin has since been destroyed
+            // and compares equal to null.
+            if (skin == null) return;
+            // Each slot goes back only if it still holds what PatchSkin put there, so a style or
+            // colour someone else assigned afterwards is left alone.
+            skin.verticalScrollbarUpButton = Putback(skin.verticalScrollbarUpButton, _none, _origUp);
+            skin.verticalScrollbarDownButton = Putback(skin.verticalScrollbarDownButton, _none, _origDown);
+            skin.horizontalScrollbarLeftButton = Putback(skin.horizontalScrollbarLeftButton, _none, _origLeft);
+            skin.horizontalScrollbarRightButton = Putback(skin.horizontalScrollbarRightButton, _none, _origRight);
+            skin.verticalScrollbar = Putback(skin.verticalScrollbar, ScrollbarV, _origBar);
+            skin.verticalScrollbarThumb = Putback(skin.verticalScrollbarThumb, ScrollbarThumb, _origThumb);
+            if (skin.settings.selectionColor == SelectionTint) skin.settings.selectionColor = _origSelection;
+            if (skin.settings.cursorColor == BrassHi) skin.settings.cursorColor = _origCursor;
+            _none = _origUp = _origDown = _origLeft = _origRight = _origBar = _origThumb = null;
+        }
+
+        static GUIStyle Putback(GUIStyle current, GUIStyle ours, GUIStyle original)
+        {
+            // Reference comparison: ours is the very object that was assigned.
+            return object.ReferenceEquals(current, ours) ? original : current;
         }
 
         /// The slab panel: a flat-lit stone card with an inlaid brass border and rivets.
@@ -404,8 +500,9 @@
         static Texture2D Finish(Texture2D t)
         {
             // HideAndDontSave keeps the texture out of the hierarchy and through scene loads, so
-            // nothing here unloads it.
+            // Unity never unloads it; it is recorded so Release can destroy it instead.
             t.hideFlags = HideFlags.HideAndDontSave;
+            _textures.Add(t);
             t.filterMode = FilterMode.Bilinear;
             t.wrapMode = TextureWrapMode.Repeat;
             // Apply uploads the pixels written with SetPixel to the GPU; without it the texture
